A field marked Compulsory only gets a red asterisk next to its caption. The input itself carries nothing that says it must be filled in, so the browser lets the form be submitted with the field empty, and the user only learns of the mistake after a round trip, if at all. Compulsory fields that the user can edit should be enforced by the browser before the form is posted. Read-only, hidden and caption-only fields must not be affected, because the user cannot fill them in. The rest of the markup should stay as it is.

Today `Compulsory` is read in one place only: `Render` writes `<b class="req">*</b>` after the caption text. `Input` builds its attributes from `Type`, `_Name`, `Value`, `_Length`, the editable flag, the browser list, `_OnBlurEvents` and `_Title`, and none of those reflect `Compulsory`. The textarea in `WebMemoBox` is built the same way. So the asterisk is only a visual hint. HTML already has a built-in way to say "this must have a value", the `required` attribute, and these inputs never emit it.

I want one small helper on `AComponent` that returns `" required"`, with its leading space so it slots between the other attributes, when the field is `Compulsory` and is being drawn editable, and returns an empty string otherwise. I'll make it `protected internal`, like `Input`, so `WebLookup`, which overrides `Input` in the same assembly, can probably pick it up later. Whether it should still has to be checked. The base `Input` appends it right after the readonly test, and `WebMemoBox.Input` appends it in the same position on its textarea.

Tying it to the editable flag, and not to `Compulsory` alone, is deliberate. An input in a view status it isn't listed in gets `readonly`, and browsers skip constraint validation for readonly controls anyway. Leaving `required` off there keeps the markup honest and keeps it identical to today's for every read-only field. The hidden paths come out right without any extra code. The `HIDDEN` branch of `Render` writes its own hidden input and never calls `Input`. `WebHideBox.Render` calls `Input(false)`, so the helper returns empty. `WebCaption` overrides `Input` with a span and ignores the flag, which is right for something that is never posted.

I'm deliberately leaving `WebCheckBox` alone. On a checkbox, `required` means it must be ticked, so a compulsory Y/N flag would force every user to answer Y. That is a different rule from "must have a value", and I don't want to invent it here. I'll say so in the helper's comment so nobody wires it in later by analogy. The caption asterisk still shows for such a box, as it does now.

Example: a compulsory editable `WebTextBox` named `Txt_UOM` with empty `Text`, `Length` 0, no onblur and no title. Today `Input(true)` gives `<input type="text" name="Txt_UOM" id="Txt_UOM" value="">`. With the helper it gives `<input type="text" name="Txt_UOM" id="Txt_UOM" value="" required>`. The same field rendered read-only gives `... value="" readonly>` both before and after. A `WebDigitBox` or `WebDateBox` gains the attribute the same way, since they only change `Type`. A compulsory `WebMemoBox` with `Height` 0 now ends `rows="2" cols="80" required>` before the text.

There are edge cases to keep in mind. `required` is satisfied by whitespace, so a value of a single space passes the browser check. The browser check can also simply be bypassed. Any server-side check of compulsory values should therefore stay where it probably already is; this is a convenience for the user, not a replacement. The datalist is unaffected, because the `list` attribute and `_Browser.Render` depend only on `_Browser` and the editable flag, as before. Non-compulsory fields produce exactly the same string as today, because the helper returns empty for them.

Beyond the two `Input` bodies, the comments have to follow. The `Compulsory` property gets a summary saying it now marks editable inputs as required. The summary on `Input`, which lists what `Length` and the editable flag do, gains a mention of `required`, so it doesn't read as a complete list that it no longer is.

A test should pin down four cases. `Input(true)` on a compulsory field ends in `required>`. `Input(false)` on the same field contains `readonly` and not `required`. A non-compulsory field's output is unchanged. A compulsory `WebCheckBox`, `WebHideBox` or `WebCaption` never contains `required`.

@@ -130,6 +130,11 @@
             set { _Index = value; }
         }
 
+        /// <summary>
+        /// Marks the caption with an asterisk and, while the field is editable, makes the input
+        /// required so the browser will not submit the form with it empty; a read-only or hidden
+        /// field is never required, since the user cannot fill it in.
+        /// </summary>
         private bool _Compulsory = false;
         public bool Compulsory
         {
@@ -168,6 +173,16 @@
             return Array.IndexOf(_STATUS_CODE.Split(','), VIEW_STATUS_CODE) >= 0;
         }
 
+        /// <summary>
+        /// The required attribute, with its leading space, for a Compulsory field shown editable,
+        /// and empty otherwise. WebCheckBox does not use it, since a required checkbox would have
+        /// to be ticked rather than merely answered.
+        /// </summary>
+        protected internal string Required(bool Editable)
+        {
+            return _Compulsory && Editable ? " required" : "";
+        }
+
         protected virtual string Type { get { return "text"; } }
 
         /// <summary>
@@ -179,13 +194,13 @@
         /// <summary>
         /// Length sets maxlength and a display size capped at 40, e.g. 60 gives maxlength 60 and
         /// size 40; a read-only input gets readonly and no list attribute, so the datalist attaches
-        /// only to editable inputs.
+        /// only to editable inputs; an editable Compulsory input gets required.
         /// </summary>
         protected internal virtual string Input(bool Editable)
         {
             return "<input type=\"" + Type + "\" name=\"" + E(_Name) + "\" id=\"" + E(_Name) + "\" value=\"" + E(Value) + "\""
                 + (_Length > 0 ? " maxlength=\"" + _Length + "\" size=\"" + Math.Min(_Length, 40) + "\"" : "")
-                + (Editable ? "" : " readonly")
+                + (Editable ? "" : " readonly") + Required(Editable)
                 + (_Browser != null && Editable ? " list=\"" + E(_Name) + "_list\"" : "")
                 + (_OnBlurEvents != "" ? " onblur=\"" + E(_OnBlurEvents) + "\"" : "")
                 + (_Title != "" ? " title=\"" + E(_Title) + "\"" : "") + ">";
@@ -247,9 +262,10 @@
         protected internal override string Input(bool Editable)
         {
             // At least two rows even when Height is 0 or 1, and a fixed 80 columns; it shows Text
-            // directly, without the Value step.
+            // directly, without the Value step, and is required when Compulsory and editable.
             return "<textarea name=\"" + E(Name) + "\" id=\"" + E(Name) + "\" rows=\"" + Math.Max(Height, 2) + "\" cols=\"80\""
-                + (Length > 0 ? " maxlength=\"" + Length + "\"" : "") + (Editable ? "" : " readonly") + ">" + E(Text) + "</textarea>";
+                + (Length > 0 ? " maxlength=\"" + Length + "\"" : "") + (Editable ? "" : " readonly") + Required(Editable)
+                + ">" + E(Text) + "</textarea>";
         }
     }
 
